The list of turrets in the example scenes is written out twice. Setup registers four turret resources under keys typed out one by one. The level then builds its turret buttons with a loop that assumes there are four and rebuilds the same key text to look up each cost. Adding, removing or reordering a turret means updating both places in step. If they drift apart, buttons point at missing resources or turrets get no button. The roster, its resource keys and the cost lookup should each be stated once. Registered keys, button names, labels and order must stay as they are.

Today `Setup` fills `Host.resources` with four lines, each with its own literal key: "Turret_00" gets `CapacitorPrefab ()`, "Turret_01" gets `InductorPrefab ()`, "Turret_02" gets `ResistorPrefab ()` and "Turret_03" gets `ThermalPrefab ()`. Much later, `Level` runs `for (int i = 0; i < 4; i++)` and makes one `Btn` per turret in `tp.buildTurretMenu`. It labels each button with the tier-zero cost, which it reads through `((GameObject)Host.resources["Turret_0" + i]).GetComponent<Turret> ().turretTiers[0].cost`. So three facts are repeated: how many turrets there are, which prefab sits at which index, and how an index becomes a resource key. Nothing ties the two spots together except that the numbers happen to agree.

The weakness is duplication, not a current bug. The count 4 in `Level` agrees with the four registrations, and "Turret_0" + i rebuilds exactly the keys `Setup` spells out. But a fifth turret would need a new line in `Setup` and a change to the loop bound. Reordering would need the literal keys renumbered by hand. The cost lookup also packs a cast, a component fetch and an array index into a button label argument, which makes the loop hard to read.

I want one ordered table of the turret factories, kept as a static array of `System.Func<GameObject>` holding the four existing methods in their present order. Next to it go a small method that turns an index into the resource key and another that reads a registered turret's first-tier cost. `Setup` then loops over the table and stores each result under its key. `Level` loops over the table's length and labels each button from the cost helper. The table lives beside `TileLayer` at the top, so the roster is easy to find.

I considered a smaller step that only makes the `Level` loop bound match and leaves the four literal keys in `Setup`. That keeps the index-to-key rule in two forms, one literal and one computed, which is the real source of drift. I also thought about going further and having each turret factory stop calling `Host.Prefab` itself, so a shared loop could wrap it. That would touch every factory and could shift when `Host.Prefab` runs relative to the missile and trap prefabs those factories register inside themselves, so I leave the factories alone. Folding the repeated `col`, `colliderRadius` and `rangeIndicator` assignments into one place is also tempting. But it would need a shared type for the four turret classes, and I would only be guessing its name here.

The key helper keeps the exact existing rule, "Turret_0" followed by the index, so every key stays the same. With an eleventh turret this rule would produce "Turret_010". That is what the present loop expression would produce too, so I keep it rather than invent a new format that other code probably looks up. The static array is initialised from method groups before `Setup` first reads it, because a static field initialiser runs before the first use of a static field of the class. `Setup` still returns early when `Host.scenes` is non-empty, so the factories still run at most once per setup. The order of the calls, Capacitor then Inductor then Resistor then Thermal, is unchanged. Any `Host.Prefab` side effects therefore happen in the same sequence.

For example, index 2 today lands on the literal line that stores `ResistorPrefab ()` under "Turret_02". Afterwards the loop computes the key "Turret_02" for `i` = 2 and calls the third table entry, `ResistorPrefab`, so the dictionary entry is identical. For the button at `i` = 1, the present code builds "Turret1" and labels it with the Inductor's tier-zero cost. `TurretPrefab ("Inductor", 150)` sets that cost to `cost * (0 + 1)`, which is 150, so the label is "150". The new loop gives the same name "Turret1" and, through the cost helper, the same "150".

Nothing outside this class has to change. The `Scenes.Setup ()` calls in the program entry and in the game tests still see the same resources and the same scenes. The new members are private to the class, and `TileLayer` keeps its name and value.

A test should pin down that after `Setup` the resources hold exactly "Turret_00" through "Turret_03", each with a `Turret` component, and that the level's build menu has buttons "Turret0" to "Turret3". Their labels should read 100, 150, 120 and 130, which are the tier-zero costs the four factories pass to `TurretPrefab`.

@@ -8,6 +8,17 @@
 public static class Scenes {
 
 	public const int TileLayer = 8;
+
+	// The turrets the level offers, in the order of their resources and of their build buttons
+	static readonly System.Func<GameObject>[] turrets = { CapacitorPrefab, InductorPrefab, ResistorPrefab, ThermalPrefab };
+
+	static string TurretKey(int i) {
+		return "Turret_0" + i;
+	}
+
+	static int TurretCost(int i) {
+		return ((GameObject)Host.resources[TurretKey (i)]).GetComponent<Turret> ().turretTiers[0].cost;
+	}
 
 	public static void Setup() {
 		if (Host.scenes.Count > 0) return;
@@ -17,10 +28,8 @@
 			Host.resources[t] = new Texture { name = t };
 		foreach (string p in new[] { "Particle_BuildTurret", "Particle_UpgradeTurret", "Particle_DestroyTurret" })
 			Host.resources["Particles/" + p] = Host.Prefab (new GameObject (p));
-		Host.resources["Turret_00"] = CapacitorPrefab ();
-		Host.resources["Turret_01"] = InductorPrefab ();
-		Host.resources["Turret_02"] = ResistorPrefab ();
-		Host.resources["Turret_03"] = ThermalPrefab ();
+		for (int i = 0; i < turrets.Length; i++)
+			Host.resources[TurretKey (i)] = turrets[i] ();
 	}
 
 	static GameObject Make(string name, Transform parent, Vector3 position) {
@@ -137,8 +146,8 @@
 		tp.canvas = canvas;
 		tp.buildModeButton = Btn ("BuildModeButton", canvas.transform, null);
 		tp.buildTurretMenu = Panel<Animator> ("BuildTurretMenu", canvas.transform).gameObject;
-		for (int i = 0; i < 4; i++)
-			Btn ("Turret" + i, tp.buildTurretMenu.transform, ((GameObject)Host.resources["Turret_0" + i]).GetComponent<Turret> ().turretTiers[0].cost.ToString ());
+		for (int i = 0; i < turrets.Length; i++)
+			Btn ("Turret" + i, tp.buildTurretMenu.transform, TurretCost (i).ToString ());
 		tp.upgradeTurretMenu = Panel<Animator> ("UpgradeTurretMenu", canvas.transform).gameObject;
 		tp.upgradeTurretMenuUpgradesParent = Ui ("Upgrades", tp.upgradeTurretMenu.transform);
 		for (int i = 0; i < 3; i++) Btn ("Upgrade" + i, tp.upgradeTurretMenuUpgradesParent.transform, "");
